When a steering button is let go, the car keeps turning. Releasing only clears the left or right button flag. The last steer value sent, for example 1.0 after a long hold on the right, stays in the input until something else overwrites it.

A similar problem arises if the button is disabled or its object is deactivated while a finger is on it. No pointer-up arrives, so the side stays held. After re-enabling, the button carries on steering with the old hold time.

Releasing, in either way, should return the steering to neutral once and release that side's button.

Today FixedUpdate has two branches. While m_IsPressed is true it adds Time.deltaTime to m_PressTime. It then sets the side's button to true and sends a steer value through SetSteerInput: a Lerp from 0.7 to 1.0 in magnitude, negative for Left. When m_IsPressed is false it only calls SetLeftButton(false) or SetRightButton(false). The comment there even says the last steer value is not reset.

So for a Right button held for 1.5 seconds, the last call is SetSteerInput(1.0). After release the owner input still holds 1.0 and only the right flag goes false. Whatever reads the steer input from OwnerGamerInput probably keeps turning the craft at full lock until another button writes a new value. That is the bug.

The second weakness sits in the pointer handling. m_IsPressed is only cleared in OnPointerUp. If the button component is disabled, or its GameObject is deactivated, while a finger is on it, no pointer-up is delivered and FixedUpdate stops running. The side's button flag stays true and the steer value stays where it was. When the object comes back, m_IsPressed is still true and m_PressTime continues from where it stopped. Take a Left button held for half a second, sending -0.85, and then hidden. It leaves SetLeftButton(true) and -0.85 in place. On re-enable it jumps straight on toward -1.0 instead of starting from the softer -0.7.

The obvious fix is to call SetSteerInput(0f) in the release branch every FixedUpdate. That breaks when both buttons share one OwnerGamerInput. While Right is held and Left is idle, Left would write 0 every fixed step. Depending on script order, Left's write could land after Right's, so steering would flicker or die completely. The reset therefore has to happen only on the edge from steering to not steering. I track that with a private flag, m_IsSteering. It is set in the Left and Right cases of the press branch, right where a steer value is actually sent, so the None kind never sets it. It is cleared when the neutral value has been sent once. I take 0 as neutral, since the values sent are symmetric around it; that is probably how the owner input reads it.

I move the release logic into one private method, ReleaseInput. It checks m_OwnerGamerInput for null, clears the side's button exactly as the current switch does, and sends 0 once if m_IsSteering is set. FixedUpdate's release branch calls it in place of the inline switch. Keeping the switch in one place means the disable path can use the same code instead of copying it.

For the disable case I override Selectable's OnDisable. I call base.OnDisable() first so the button's own visual state handling still runs. Then I clear m_IsPressed, reset m_PressTime to 0, as OnPointerUp does, and call ReleaseInput. That releases the side immediately, which matters because FixedUpdate will not run again while disabled. The next press then starts at 0.7 again. OnDisable can run before Initialize has been called, for example when the object starts inactive; the null check inside ReleaseInput covers that.

One edge case remains. If Left is released while Right is held, Left's single reset to 0 may land after Right's value in that fixed step. Steering is then neutral for at most one step, and Right writes its value again on the next FixedUpdate. That is a one-step glitch, not the permanent override the per-frame reset would cause, so I accept it. Nothing visible to callers changes: Initialize, OnPointerDown and OnPointerUp keep their signatures. The pressed branch sends the same values as before.

A test should hold Right through several fixed steps and then release. It should check that SetRightButton(false) and SetSteerInput(0) arrive once, and that later idle steps send only the button flag. A second test should hold Left, disable the button, and check the release calls. After re-enable and a new press, the first steer value should again be near -0.7. A third should confirm that a None button never calls SetSteerInput at all.

@@ -25,6 +25,9 @@
         private bool m_IsPressed;
         private eHorizontalKind m_HorizontalKind;
         private OwnerGamerInput m_OwnerGamerInput;
+        // True while the last value this button sent through SetSteerInput has not been returned
+        // to neutral yet.
+        private bool m_IsSteering;
 
         public void Initialize(OwnerGamerInput ownerGamerInput, eHorizontalKind horizontalKind)
         {
@@ -46,6 +49,16 @@
             m_PressTime = 0f;
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A button that is disabled or deactivated while held gets no OnPointerUp, so the held
+            // state is dropped and the side is released here, since FixedUpdate no longer runs.
+            m_IsPressed = false;
+            m_PressTime = 0f;
+            ReleaseInput();
+        }
+
         private void FixedUpdate()
         {
             if(null == this.m_OwnerGamerInput)
@@ -55,18 +68,7 @@
 
             if(false == m_IsPressed)
             {
-                // On release only the side's button flag is cleared; the last steer value sent is
-                // not reset here.
-                switch(m_HorizontalKind)
-                {
-                    case eHorizontalKind.Left:
-                        this.m_OwnerGamerInput.SetLeftButton(false);
-                        break;
-
-                    case eHorizontalKind.Right:
-                        this.m_OwnerGamerInput.SetRightButton(false);
-                        break;
-                }
+                ReleaseInput();
 
                 return;
             }        
@@ -79,12 +81,41 @@
                     // Lerp clamps its factor to 0..1, so steering starts at 0.7 in magnitude and
                     // reaches 1.0 after one second held. For Left, half a second gives -0.85.
                     this.m_OwnerGamerInput.SetSteerInput(Mathf.Lerp(-0.7f, -1.0f, m_PressTime));
+                    m_IsSteering = true;
                     break;
 
                 case eHorizontalKind.Right:
                     this.m_OwnerGamerInput.SetRightButton(true);
                     this.m_OwnerGamerInput.SetSteerInput(Mathf.Lerp(0.7f, 1.0f, m_PressTime));
+                    m_IsSteering = true;
                     break;
+            }
+        }
+
+        private void ReleaseInput()
+        {
+            if(null == this.m_OwnerGamerInput)
+            {
+                return;
+            }
+
+            switch(m_HorizontalKind)
+            {
+                case eHorizontalKind.Left:
+                    this.m_OwnerGamerInput.SetLeftButton(false);
+                    break;
+
+                case eHorizontalKind.Right:
+                    this.m_OwnerGamerInput.SetRightButton(false);
+                    break;
+            }
+
+            if(true == m_IsSteering)
+            {
+                // Only the release edge returns the steer to neutral, so an opposite button that is
+                // still held sets its own value again on its next FixedUpdate.
+                this.m_OwnerGamerInput.SetSteerInput(0f);
+                m_IsSteering = false;
             }
         }
 
